When the tournament detail panel shows one tournament after another, parts of the earlier one can stay on screen: the play widget of the other tour type, or the multiday entries and stack figures. Only blocks that belong to the current tournament should be visible, so players are not misled.

ResizePanel and the multiday part of the main info both switch blocks on without always switching off what no longer applies. In the switch on `_si_no.ToTourType()`, the `sng_game` case only activates `_play_info_sng` and the `mtt_game` case only activates `_play_info`; just the default case turns widgets off. The day-1 entries and stack blocks are activated when `GetDay()` is above 1 and at most 5, and nothing happens otherwise. That only works if each panel instance ever shows one kind of tournament, and the panel is probably reused.

Take an MTT in play followed by an SNG in play. At present `_play_info` is already active, the SNG case turns on `_play_info_sng`, and both widgets are visible. With the fix, the SNG case turns `_play_info` off first and leaves only `_play_info_sng`. Likewise, a tournament with `GetDay()` of 2 shows `_stackObj` and `_totalEntriesObj`; if the next one gives 1, both stay on today with the figures of the earlier tournament, whereas afterwards both are hidden.

I could clear everything once when the panel is set up for a new tournament, but that separates the hiding from the conditions that decide visibility. Making each branch state the full visibility keeps the result correct whichever tournament came before. In the switch I hide the other widget before showing the right one, and keep the `activeSelf` checks so a redraw with nothing to change does not toggle objects. The multiday blocks get an else branch; their texts need no reset, since they are rewritten whenever the blocks are shown.

The two comments that describe the old one-way behaviour have to change as well. A test should show an MTT and then an SNG in play, and the reverse, checking that exactly one widget is active. It should also go from a multiday step of 2 to one of 1 and back, checking that both blocks disappear and return, with 5 and 6 as the upper boundary.

@@ -174,17 +174,19 @@
 
 		void ResizePanel () {
 
-			// Any state at or after play hides the no-play block and shows the widget for the tour
-			// type, and types other than SNG and MTT hide both widgets. The SNG and MTT cases only
-			// switch on their own widget. Before play, the no-play block shows and both play
-			// widgets are hidden.
+			// Any state at or after play hides the no-play block and shows only the widget for the
+			// tour type; types other than SNG and MTT hide both widgets. The SNG and MTT cases also
+			// switch off the other widget, which an earlier tournament may have left on. Before
+			// play, the no-play block shows and both play widgets are hidden.
 			if ((int)_detailChangeInfo.state >= (int)tour._e_state.play) {
 				if (_no_play_info.activeSelf) _no_play_info.SetActive(false);
 				switch (_si_no.ToTourType()) {
 					case _e_tour_type.sng_game:
+						if (_play_info.gameObject.activeSelf) _play_info.gameObject.SetActive(false);
 						if (_play_info_sng.gameObject.activeSelf == false) _play_info_sng.gameObject.SetActive(true);
 						break;
 					case _e_tour_type.mtt_game:
+						if (_play_info_sng.gameObject.activeSelf) _play_info_sng.gameObject.SetActive(false);
 						if (_play_info.gameObject.activeSelf == false) _play_info.gameObject.SetActive(true);
 						break;
 					default:
@@ -276,8 +278,8 @@
 
 				// Day-1 entries and stack figures appear only for multiday steps of 2 to 5 days.
 				// Entries show as total(unique/rest); for example, 120 total with 100 unique gives
-				// 120(100/20). A zero stack shows as "-". This class never hides these blocks
-				// again.
+				// 120(100/20). A zero stack shows as "-". Any other step hides both blocks, which
+				// an earlier multiday tournament may have left on.
 				if (_detailInfo.multiday_step.GetDay() > 1 && _detailInfo.multiday_step.GetDay() <= 5) {
 					
 					_totalEntriesText.text = GlobalFunction.DisplayNumerical(_detailChangeInfo.multiday_day1_players) + "(" + GlobalFunction.DisplayNumerical(_detailChangeInfo.multiday_day1_players_unique) + "/" + GlobalFunction.DisplayNumerical(_detailChangeInfo.multiday_day1_players - _detailChangeInfo.multiday_day1_players_unique) + ")";
@@ -288,6 +290,10 @@
 					_smallestStackText.text = _detailChangeInfo.smallest == 0 ? "-" : GlobalFunction.DisplayGameChip(true, _club_no, _detailChangeInfo.smallest);
 					_myStackText.text = _detailChangeInfo.my_stack == 0 ? "-" : GlobalFunction.DisplayGameChip(true, _club_no, _detailChangeInfo.my_stack);
 					_stackObj.SetActive(true);
+				}
+				else {
+					_totalEntriesObj.SetActive(false);
+					_stackObj.SetActive(false);
 				}
 
 				UIUtil.ResizeWidthTextParent(_entries_text.transform.parent, _entries_text, GlobalFunction.DisplayNumerical(_detailChangeInfo.join_user_cnt), 500f, 150f, 10f);
